Scripts made through the host's component helper get empty strings, arrays and lists for their serialized fields, as a loaded scene would hold them. A field whose type is a plain class marked [Serializable] is still left null, and so is everything inside it. A real scene never leaves such a field null: Unity builds the object and fills its strings, arrays and lists too. Scripts that read settings from a nested block therefore throw under the host and work in the editor. Nested serializable classes should be filled as well, with a depth limit.

Add walks from the component's own type up through its base classes, stopping at null or at the first engine type. For each public or [SerializeField] field that is not [NonSerialized] and not readonly, it gives a null string "", a null array an empty array and a null List<> a new list. Any field whose current value is not null is skipped before its type is even looked at, and any null field of another type is left null. A field typed as a project class marked [Serializable] therefore stays null. Unity serializes such a class inline as part of the component, so after a scene load the field always holds an instance. The code in a script can rely on that and dereference it freely, which breaks as soon as the script runs under the host.

I move the body of the walk into a private helper that takes the object to fill and its nesting depth. Add calls it on the new component at depth 0 and then returns the component as before. The helper keeps the exact string, array and list handling. Before the non-null test, it now checks whether the field's type is a nested serializable class. If the field is null, the helper creates an instance with the type's parameterless constructor, non-public ones included, and stores it. In both cases, null or already set, it recurses into the object at depth + 1.

Recursing into an object that a field initializer already created matters. Unity would still fill that object's null strings and lists, and the current rule that a value from an initializer is kept still holds: the object itself is not replaced. That is why the non-null check has to come after the nested-class branch and not before it, and I rewrite the comment that describes it.

Deciding what counts as nested is the delicate part. Type.IsSerializable is true for string, for object and for the delegate types, so plain IsSerializable is not enough. I require a non-abstract class that is serializable, that is not in the core library's assembly and not in the engine assembly, that does not derive from UnityEngine.Object, and that has a parameterless constructor. The assembly test keeps out string, object and List<>, which keep their own handling or stay null. The UnityEngine.Object test keeps references to assets and components as references, and left null. The constructor test rules out delegates. Arrays are classes but have no parameterless constructor, so they still fall through to the array branch.

A class that holds a field of its own type would recurse forever, which is why Unity caps the chain of nested classes. I add a Depth constant of 10. The helper creates and fills nested objects only while the depth of the object it is filling is below Depth. So nested instances go at most ten levels below the component. With a component holding a field of a class Node that has a public Node next, the helper builds ten Node objects, and the eleventh next stays null. Lists and arrays of nested classes are created empty, so they hold no elements to recurse into.

Take an Enemy script with public Loot drop, where [Serializable] class Loot has public string id and public int[] counts. Today Add leaves drop null. With the change, drop is a new Loot whose id is "" and whose counts is an int[0]. If Enemy instead declares drop = new Loot(), today that object keeps id null and counts null. With the change the same object is kept and gets "" and int[0].

Nothing else in the file changes. Set, the physics, asset and UI makers are untouched, and Add still has the same signature and return value. Scene.Build probably creates its scripts through Add, so those scripts simply see fewer nulls. The top-of-file summary and Add's doc comment currently speak only of strings, arrays and lists, so I extend both to name nested classes.

A test should cover four cases. The first is a null nested field that becomes an instance with its inner fields filled. The second is an initializer-made nested object that is kept as the same reference and has its nulls filled. The third is a [NonSerialized] or readonly nested field that is left alone. The fourth is a self-referencing class that stops after ten levels. It should also check that a field typed as object or as a delegate stays null.

@@ -1,7 +1,8 @@
 /*
  * Makes game objects, components, colliders, bodies, blank assets and UI controls for the host's
  * scene and prefabs, and fills serialized fields by name. Add walks a component's own classes to
- * give null serialized strings, arrays and lists the empty values a scene file would hold. Set
+ * give null serialized strings, arrays and lists the empty values a scene file would hold, and
+ * builds and fills nested [Serializable] classes the same way, down to a fixed depth. Set
  * finds a field, private ones of base classes included, by climbing the type chain. The asset
  * makers give blank meshes, materials, textures, sprites and clips with only names and sizes, and
  * every UI maker builds on Ui, which parents a RectTransform object while keeping its local
@@ -28,6 +29,11 @@
 		/// </summary>
 		static readonly Assembly Engine = typeof(GameObject).Assembly;
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		/// <summary>
+		/// How many levels of nested serializable classes Add builds below a component; a class
+		/// that holds a field of its own type would otherwise never end.
+		/// </summary>
+		const int Depth = 10;
 
 		public static GameObject Go(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, string tag = null, int layer = 0)
 		{
@@ -43,26 +49,50 @@
 
 		/// <summary>
 		/// Adds the component; a project script gets Unity's empty values for its serialized
-		/// strings, arrays and lists, which a scene file never leaves null.
+		/// strings, arrays and lists, which a scene file never leaves null, and each field of a
+		/// nested [Serializable] class gets an instance, filled the same way.
 		/// </summary>
 		public static T Add<T>(GameObject go) where T : Component
 		{
 			T c = go.AddComponent<T>();
+			Fill(c, 0);
+			return c;
+		}
+
+		static void Fill(object o, int depth)
+		{
 			// Each class level is read with DeclaredOnly so that a base class's private fields are
 			// seen too; the loop stops at null or at the first engine type.
-			for (Type t = c.GetType(); t != null && t.Assembly != Engine; t = t.BaseType) {
+			for (Type t = o.GetType(); t != null && t.Assembly != Engine; t = t.BaseType) {
 				foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly)) {
-					// Only fields Unity would serialize that are still null are touched: a value
-					// from a field initializer is kept and readonly fields are left alone. Null
-					// fields of other types, such as object references, stay null.
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || f.GetValue(c) != null) { continue; }
+					// Only fields Unity would serialize are touched; readonly fields are left alone.
+					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly) { continue; }
 					Type ft = f.FieldType;
-					if (ft == typeof(string)) { f.SetValue(c, ""); }
-					else if (ft.IsArray) { f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0)); }
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { f.SetValue(c, Activator.CreateInstance(ft)); }
+					object v = f.GetValue(o);
+					if (Nested(ft)) {
+						// A nested object from a field initializer is kept but still filled; past
+						// Depth levels below the component the field stays as it is.
+						if (depth >= Depth) { continue; }
+						if (v == null) { v = Activator.CreateInstance(ft, true); f.SetValue(o, v); }
+						Fill(v, depth + 1);
+						continue;
+					}
+					// A value from a field initializer is kept. Null fields of other types, such
+					// as object references, stay null.
+					if (v != null) { continue; }
+					if (ft == typeof(string)) { f.SetValue(o, ""); }
+					else if (ft.IsArray) { f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0)); }
+					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { f.SetValue(o, Activator.CreateInstance(ft)); }
 				}
 			}
-			return c;
+		}
+
+		static bool Nested(Type t)
+		{
+			// A project class marked [Serializable] is stored inline; string, object, lists and
+			// delegates are kept out by the assembly and constructor tests, engine objects by type.
+			return t.IsClass && !t.IsAbstract && t.IsSerializable && t.Assembly != typeof(object).Assembly && t.Assembly != Engine
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(All, null, Type.EmptyTypes, null) != null;
 		}
 
 		static FieldInfo Field(Type t, string name)
